When a sheet set has nested subsets, each listed entry takes only the name of its innermost subset as its Category. Two subsets called "Plans" under different parents therefore look the same, and their sheets cannot be told apart by Category. Please let code that uses this plugin ask for the whole chain of subset names instead, outermost first. The text between the names should be " / " unless the caller chooses another, and a null or empty choice should be refused. Without the request, every Category must stay exactly as it is today.

ProcessEnumerator walks one level of the sheet set hierarchy and receives the current subset as pSubset. When it meets a subset with a name, it takes that subset's own enumerator and calls itself with cSubsetName as the third argument. The comment above the check states the result: the name becomes the Category below that subset. Nothing from the pSubset of the current level goes into the recursive call, so each step down discards the names above it.

The loss shows as soon as a name repeats. Take a set with a subset "Architectural" that contains "Plans", and a subset "Structural" that also contains "Plans". At the first level cSubsetName is "Architectural", and that value is passed down. One level further cSubsetName is "Plans", and the call passes "Plans" alone. The other branch goes through the same steps and also ends with "Plans". Sheets from both disciplines then have the same Category, and nothing in that value says which parent they came from.

The information is already present at the moment it is dropped. In the recursive call, pSubset holds the parent's category and cSubsetName holds the child's name. Joining the two there is enough, because by induction the parent's value already contains everything above it. I don't need a second walk, a stack of names or an additional parameter on ProcessEnumerator. Its signature can stay as it is, and pSubset simply carries a longer text when the caller wants one.

I don't want to make the full path the only behaviour. Category probably ends up in grouping or in output that users recognise, and code elsewhere may compare it with a plain subset name. A silent switch from "Plans" to "Architectural / Plans" could break such a comparison. So the behaviour becomes a property, UseFullSubsetPath, which is a plain bool auto-property and therefore starts as false. With false, the new GetSubsetCategory returns pSubsetName untouched, which is the same value that the recursive call passes today.

Another way would be to leave Category alone and report the parents in a separate field of ComplexFileData. That type is shared with other code, and a new field would help only those consumers that learn to read it. The existing Category already means "where this entry sits in the set", so a more precise value fits there. A constructor argument is possible too, but a property lets code that already creates the plugin with its product codes switch the option on afterwards, and no construction site has to change.

The text between the names needs some thought, because subset names are free text typed by users. A fixed separator will sooner or later occur inside a name. With " / ", a subset "A / B" that contains "C" gives "A / B / C", and so does a subset "A" that contains "B / C". Escaping the separator would remove that ambiguity, but it would also put unfamiliar characters into a label that people probably read. I prefer to make the separator settable through SubsetPathSeparator, with " / " as the default, so a caller who knows the naming habits of a project can pick something that does not occur there.

An empty separator is a different matter, because it makes collisions easy even with ordinary names: "A" above "BC" and "AB" above "C" would both give "ABC". A null separator would behave the same way, since string concatenation treats null as empty. The setter therefore throws an ArgumentException for both, at the line where the mistake is made, and the stored value stays as it was. The backing field m_sSubsetPathSeparator starts with DEFAULT_SUBSET_SEPARATOR, so a caller who only sets UseFullSubsetPath never has to think about the separator.

The first level needs its own case. An outermost subset has no parent, so pSubset is probably an empty string there. Joining blindly would give " / Architectural". GetSubsetCategory checks pParentCategory with String.IsNullOrEmpty and returns the bare name when there is no parent, so the path starts with "Architectural". An empty segment in the middle cannot arise either, because the existing check on cSubsetName means that an unnamed subset is never entered. I keep that check exactly as it is.

With the option on, the example works out as follows. At the first level the helper gets an empty parent and "Architectural", and returns "Architectural". At the next level it gets "Architectural" and "Plans", and returns "Architectural / Plans". The other branch gives "Structural / Plans", so the two groups are now distinct. With SubsetPathSeparator set to " > ", the first one reads "Architectural > Plans". With the option off, both branches still give "Plans", whatever the separator is.

A set with only one level of subsets gives the same Category in both modes, so switching the option on costs nothing there. A deeper set gives a longer text: "Architectural" above "Level 1" above "Plans" becomes "Architectural / Level 1 / Plans". I don't limit the depth or the length. Before someone enables the option, it still has to be checked whether a consumer turns Category into a file or folder name, because a slash would not be suitable in such a name. That is one more reason for the separator to be a choice and for the option to be off by default.

Two comments have to follow the code. The one above the name check says that the subset's name becomes the Category, which holds only in the default mode once the option exists, so it now refers to GetSubsetCategory. The documentation of ProcessEnumerator describes only iter, and since pSubset can now hold either one name or a joined path, I describe it there together with sheetSetFiles.

Tests should pin down the default first: two nested levels with UseFullSubsetPath left alone must give the innermost name only. With the option on, they should cover a single level without a leading separator, two levels, three levels, and two equal names under different parents. A custom separator should appear between all names. Finally, setting SubsetPathSeparator to null or to an empty string should throw an ArgumentException, and reading the property afterwards should still return the previous value. Since the walk works on COM interfaces, the enumerators probably have to be faked for this.

@@ -28,6 +28,11 @@
         /// </summary>
         private const Double VERSION_NUMBER = 22;
 
+        /// <summary>
+        /// The default text between the subset names of a full subset path
+        /// </summary>
+        private const String DEFAULT_SUBSET_SEPARATOR = " / ";
+
         #endregion
 
         #region Properties
@@ -133,6 +138,35 @@
         internal override double VersionNumber
         {
             get { return AcadPlugin22.VERSION_NUMBER; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Category of a sheet set entry names every subset
+        /// above the entry, outermost first, instead of only the subset that directly contains it.
+        /// </summary>
+        /// <value>
+        /// true for the full subset path; false, the default, for the name of the containing subset only.
+        /// </value>
+        public bool UseFullSubsetPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text between the subset names when UseFullSubsetPath is true.
+        /// </summary>
+        /// <value>
+        /// The subset path separator.
+        /// </value>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public String SubsetPathSeparator
+        {
+            get { return this.m_sSubsetPathSeparator; }
+            set
+            {
+                // Without a separator "A" above "BC" and "AB" above "C" would give the same path.
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The subset path separator cannot be null or empty.", "value");
+
+                this.m_sSubsetPathSeparator = value;
+            }
         }
         #endregion
 
@@ -215,6 +249,11 @@
 
         private IScaleConverter m_oScaleConverter;
 
+        /// <summary>
+        /// Backing field of SubsetPathSeparator; never null or empty.
+        /// </summary>
+        private String m_sSubsetPathSeparator = DEFAULT_SUBSET_SEPARATOR;
+
         public override List<string> AvailablePageScales
         {
             get
@@ -303,6 +342,11 @@
         /// Processes the enumerator.
         /// </summary>
         /// <param name="iter">The iter.</param>
+        /// <param name="sheetSetFiles">The list that receives the entries found.</param>
+        /// <param name="pSubset">
+        /// The Category for the entries at this level: the name of the containing subset, or the
+        /// full subset path when UseFullSubsetPath is true.
+        /// </param>
         private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, String pSubset)
         {
             for (IAcSmComponent subItem = iter.Next(); subItem != null; subItem = iter.Next())
@@ -333,12 +377,14 @@
                                 }
                                 else
                                 {
-                                    // Only named subsets are descended into; their name becomes
-                                    // the Category below them.
+                                    // Only named subsets are descended into; GetSubsetCategory
+                                    // decides whether the Category below them also names their
+                                    // parents.
                                     if (!String.IsNullOrEmpty(cSubsetName))
                                     {
                                         IAcSmEnumComponent SubsetIter = cSubset.GetSheetEnumerator();
-                                        ProcessEnumerator(SubsetIter, sheetSetFiles, cSubsetName);
+                                        String cSubsetCategory = this.GetSubsetCategory(pSubset, cSubsetName);
+                                        ProcessEnumerator(SubsetIter, sheetSetFiles, cSubsetCategory);
                                     }
                                 }
                             }
@@ -408,6 +454,21 @@
         }
 
         /// <summary>
+        /// Gets the Category for the entries inside a subset.
+        /// </summary>
+        /// <param name="pParentCategory">The Category of the level that holds the subset; empty at the top.</param>
+        /// <param name="pSubsetName">The name of the subset.</param>
+        /// <returns>The subset name, preceded by its parents when UseFullSubsetPath is true</returns>
+        private String GetSubsetCategory(String pParentCategory, String pSubsetName)
+        {
+            // An outermost subset has no parent, so its path is just its own name.
+            if (!this.UseFullSubsetPath || String.IsNullOrEmpty(pParentCategory))
+                return pSubsetName;
+
+            return pParentCategory + this.SubsetPathSeparator + pSubsetName;
+        }
+
+        /// <summary>
         /// Every entry is marked with origin "DST"; the layout defaults to an empty string.
         /// </summary>
         private static ComplexFileData CreateComplexFileData(String pFileName, String pSubset, String pLayoutName = "")
